Reloading the movements list drops the date range the user has applied, so the grid shows every movement again while the date boxes may still hold the range. A reload should keep the range that was last listed, so the rows shown still match what the user asked for.

ListeDoldur ends every reload with the full list in the grid, and its own summary says that any date filter shown before is dropped. The range exists only as two locals inside btn_listele_my_Click, read from date_baslangic and date_bitis and forgotten when the handler returns. Nothing is left for a reload to work with, so the user has to press the list button again each time.

I keep the two bounds in fields when the list button is pressed, and move the filtering out of the handler so that ListeDoldur can run it too. Reading the editors again during the reload would be shorter, but it would pick up dates that were typed and never listed, and any dates the editors start out with could narrow the very first load. With the fields, only a range the user has actually applied comes back. When both are null, the reload leaves the full list in place as it does now.

Take movements dated 5 January, 10 February and 3 March, with 1 February listed as the start and no end. The button shows two rows. Under the present lines a reload brings back all three while the start box can still say 1 February; under the new lines it shows the same two. If the user then empties the box without listing, the next reload still shows two rows, and pressing the button shows three, because both bounds become null.

The order at the end of ListeDoldur matters: the filter has to run before FocusedRowHandle is set, because index is a position and should land in the list that stays on screen. A saved position can still point to another movement if rows have come or gone. A test should pin down a reload with one bound, with both and with none, and a reload after the editors change without listing. The summary on ListeDoldur also has to change, since it describes the filter as dropped.

@@ -107,8 +107,8 @@
 
 
         /// <summary>
-        /// The grid shows the full list after a reload, so any date filter shown before it is
-        /// dropped; the focused row is put back from index only after the loading panel closes.
+        /// A date range applied with the list button is applied again to the reloaded list; the
+        /// focused row is put back from index only after the loading panel closes.
         /// </summary>
         async void ListeDoldur()
         {
@@ -141,18 +141,30 @@
 
             }
             Genel.LoadingPanelClose();
+            // Filter before restoring the focus, so that index refers to the rows left on screen.
+            if (filtreBaslangic != null || filtreBitis != null)
+                TarihFiltresiUygula();
             grid.View.FocusedRowHandle = index;
         }
 
+        // Bounds of the range last applied with the list button; both null means no filter.
+        DateTime? filtreBaslangic = null;
+        DateTime? filtreBitis = null;
 
         private void btn_listele_my_Click(object sender, EventArgs e)
         {
-
-            List<CariHareket> liste = genelliste;
             // An empty editor gives a null bound, and a null bound leaves that side of the range
             // open.
-            DateTime? baslangic = date_baslangic.EditValue != null ? (DateTime?)ObjectToDateTimeConverter.TryConvertToDateTime(date_baslangic.EditValue) : null;
-            DateTime? bitis = date_bitis.EditValue != null ? (DateTime?)ObjectToDateTimeConverter.TryConvertToDateTime(date_bitis.EditValue) : null;
+            filtreBaslangic = date_baslangic.EditValue != null ? (DateTime?)ObjectToDateTimeConverter.TryConvertToDateTime(date_baslangic.EditValue) : null;
+            filtreBitis = date_bitis.EditValue != null ? (DateTime?)ObjectToDateTimeConverter.TryConvertToDateTime(date_bitis.EditValue) : null;
+            TarihFiltresiUygula();
+        }
+
+        private void TarihFiltresiUygula()
+        {
+            List<CariHareket> liste = genelliste;
+            DateTime? baslangic = filtreBaslangic;
+            DateTime? bitis = filtreBitis;
 
             //Sadc Baslangic tarihi dolu, bitiş boş
             if (baslangic != null && bitis == null)
